Undo and Redo report success and move the current position in the history even when nothing could be written back to the mask, so the position no longer matches what is on screen and later steps land on the wrong snapshot. They should settle on the nearest snapshot in that direction that really gets restored. If there is none, they should return false and leave the position alone.

Undo and Redo both change index first, then call Apply on the entry at the new position, and then return true whatever happened. Apply has several ways to do nothing: paintMask can be null, the snapshot can be null, the shared submesh count can be 0, or every shared entry can be null. It returns void, so the callers never learn that the mask was left as it was. From then on index names a snapshot that was never put back, and a caller that trusts the return value believes a step took place.

Take three snapshots with index 2 and paintMask unset. Today Undo leaves index at 1 and returns true although the mask has not changed. If paintMask is assigned again, the next Undo restores snapshot 0 and snapshot 1 is jumped over without ever being seen. With the new lines the first Undo returns false and index stays 2, so the next one restores snapshot 1. Now take the same three snapshots with a valid mask, where snapshot 1 holds only null textures. Today Undo moves to 1, returns true and shows no change. Afterwards it goes straight on to 0, which is the first step the user can see, and returns true with index 0.

The smallest fix would be to let Apply report whether it wrote anything and put index back when it did not. That handles the missing mask, but an entry with nothing to write would then block the way: every Undo would try it, fail and stay put, with good snapshots out of reach behind it. So I prefer to walk in the requested direction until an entry is written, and only then assign index. Both directions need the same walk, so one private helper with a signed direction serves them. Deleting the empty entries is another option, but moving through history should not alter it, and Redo passes over them just as well.

Apply counts as successful when at least one submesh is written. A snapshot with some null entries, or one whose length differs from the current submesh count, is therefore still restored for the indices it shares, as it is now. CanUndo and CanRedo keep their role as the first check, so either can be true while the call returns false; a button tied to them may stay enabled in that case, which seems acceptable. One ordering detail shifts: index is now assigned after SetLiveMask runs, so it still has to be checked that nothing reached from there reads index.

Tests should pin down the two cases above together with their Redo mirrors. They should also cover a walk that finds only empty entries up to the end of the list, which must return false with index unchanged, and an ordinary Undo followed by Redo, which must still move one entry each way and return true.

@@ -65,17 +65,29 @@
     public bool Undo()
     {
         if (!CanUndo) { return false; }
-        index--;
-        Apply(states[index]);
-        return true;
+        return Step(-1);
     }
 
     public bool Redo()
     {
         if (!CanRedo) { return false; }
-        index++;
-        Apply(states[index]);
-        return true;
+        return Step(1);
+    }
+
+    // Moves index to the nearest snapshot in the given direction that could be written to the mask.
+    // Entries with nothing to write are passed over. If none is left, index stays on the snapshot
+    // that is still shown.
+    private bool Step(int direction)
+    {
+        for (int i = index + direction; i >= 0 && i < states.Count; i += direction)
+        {
+            if (Apply(states[i]))
+            {
+                index = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     private Texture2D[] Snapshot()
@@ -87,16 +99,21 @@
         return snap;
     }
 
-    private void Apply(Texture2D[] snap)
+    // Returns true if at least one submesh was written.
+    private bool Apply(Texture2D[] snap)
     {
-        if (paintMask == null || snap == null) { return; }
+        if (paintMask == null || snap == null) { return false; }
         // If the submesh count has changed since the snapshot was taken, only the indices both
         // sides share are written; null entries leave that submesh as it is.
         int count = Mathf.Min(snap.Length, paintMask.SubmeshCount);
+        bool wrote = false;
         for (int i = 0; i < count; i++)
         {
-            if (snap[i] != null) { paintMask.SetLiveMask(i, snap[i]); }
+            if (snap[i] == null) { continue; }
+            paintMask.SetLiveMask(i, snap[i]);
+            wrote = true;
         }
+        return wrote;
     }
 
     private static void DestroyState(Texture2D[] snap)
